The console picks its display language from the thread's culture, but only the exact names en-US, en-UK and de-DE are recognised. A user whose culture is Austrian or Swiss German (de-AT, de-CH), or plain "de", gets English texts even though German texts exist. Any German culture should get the German texts. Cultures without a matching set should keep getting US English.

StringToLanguage lower-cases the culture name and switches on three exact strings. Everything else goes through the default branch and returns Language.EngUS, and its own comment says so: de-AT is not listed and maps to EngUS, not De. Both parameterless lookups, GetTranslation(key) and GetTranslationKey(text), pass Thread.CurrentThread.CurrentCulture.Name straight into it. So a German-speaking user outside Germany gets English, although the De set covers most keys. The cause is that the method treats a culture name as an opaque token. It ignores the neutral language part before the first hyphen, which is what actually says which language the user reads.

I keep the exact cases as they are and change only what the default branch does. An unlisted name is reduced to its neutral part, the text before the first hyphen or the whole name if there is none. That part is then mapped in a second small switch. Only "de" maps to De there; everything else still gives EngUS. One alternative is to replace the exact switch entirely with prefix matching. That would collapse en-uk into the same branch as en-us and change what an en-UK thread gets today. Another is to map every "en" culture to EngUK. That would be harmful, because EngUK has no set: GetTranslationKey throws "Translation set EngUK not exists" for it. en-GB users would then start seeing exceptions where they get English today. So only German gains a neutral-part mapping, and the new helper stays private like StringToLanguage.

Examples. For "de-AT" the present code returns EngUS, so GetTranslation(TranslationKey.Reserved) gives "Reserved". With the change it reaches the default branch, the neutral part is "de", the result is De, and the same call gives "Reserviert". For "de-CH" and plain "de" the result is the same. For "fr-FR" the neutral part is "fr", which is not listed, so the result is EngUS as before. For "en-GB" the neutral part "en" is also unlisted in the new switch and gives EngUS, as it does now. The invariant culture has an empty name: IndexOf finds no hyphen, the empty string falls to the default, and EngUS stays. The exact names en-us, en-uk and de-de still hit their own cases first, so nothing changes for them.

Callers that pass a language explicitly do not go through StringToLanguage, so they are unaffected. Callers that compare against GetTranslation under the thread culture probably keep working, because both sides of such a comparison now move to German together. The comment in GetTranslationKey(string) claims that any name StringToLanguage does not list gives EngUS. It also needs correcting, since de-AT is unlisted yet gives De.

A test should set the thread culture to de-AT and check that GetTranslation(TranslationKey.Reserved) returns "Reserviert". It should also check that fr-FR and en-GB still return "Reserved", and that a GetTranslationKey call under de-CH with "Defekt" returns TranslationKey.Defective.

@@ -41,8 +41,8 @@
 
         public static TranslationKey? GetTranslationKey(string text)
         {
-            // The culture name picks the language. For example, de-DE gives De, while a name
-            // StringToLanguage does not list, such as fr-FR, gives EngUS.
+            // The culture name picks the language. For example, de-DE gives De, de-AT gives De
+            // through its neutral part, and fr-FR gives EngUS.
             var language = StringToLanguage(Thread.CurrentThread.CurrentCulture.Name);
             return GetTranslationKey(text, language);
         }
@@ -112,13 +112,30 @@
 
         private static Language StringToLanguage(string str)
         {
-            // Only exact culture names match, compared lower-cased. For example, de-AT is not
-            // listed and maps to EngUS, not De.
+            // Exact culture names are checked first, compared lower-cased. Any other name is
+            // mapped by its neutral part, so de-AT maps to De while fr-FR maps to EngUS.
             switch (str.ToLower())
             {
                 case "en-us": return Language.EngUS;
                 case "en-uk": return Language.EngUK;
                 case "de-de": return Language.De;
+                default: return NeutralCultureToLanguage(str);
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture name by its neutral part, the text before the first hyphen, or the whole
+        /// name if it has none. Only German is mapped this way. Every other name, including the
+        /// invariant culture's empty name, gives EngUS, because EngUK has no set and would make
+        /// GetTranslationKey throw.
+        /// </summary>
+        private static Language NeutralCultureToLanguage(string str)
+        {
+            var separator = str.IndexOf('-');
+            var neutral = separator < 0 ? str : str.Substring(0, separator);
+            switch (neutral.ToLower())
+            {
+                case "de": return Language.De;
                 default: return Language.EngUS;
             }
         }
